Every test in the local proxy test class pays for a complete web host: configuration, service registration, controller mapping, start-up and disposal are all repeated for each case, although the setup is identical every time. That start-up is the most expensive thing the class does, and the cost grows with every case added. Running the class should start and stop the proxy host only once, however many tests it holds. Each test must still work on sessions of its own and check exactly what it checks today, and the in-memory storage that the site signing tests borrow must stay usable as it is.

The test class implements IAsyncLifetime itself. xUnit creates a new instance of a test class for every test, so InitializeAsync and DisposeAsync run around each single case. InitializeAsync is not a light setup: it calls WebApplication.CreateBuilder, adds a configuration collection, registers data protection, controllers and the proxy, builds the container, maps the controllers and starts the host. DisposeAsync then throws all of it away.

Nothing in that setup varies between tests. The four settings are literals, the registrations take no input from the test, and there is no per-test override. So the repeated work buys only isolation, and I have to ask whether that isolation is worth anything here. The storage behind the proxy keeps its items in a static dictionary, as the header comment says, so stored sessions already outlive the host they were created in. A fresh host per test never gave a fresh store.

What really keeps the tests apart is that startSessionAsync starts a new session on each call and the test then works with that session. The code of a session is probably unique per call, since the storage is keyed by an id and is already shared; that assumption carries the same weight today as it will afterwards. I want to spell it out in the comment on startSessionAsync, because once the host is shared it becomes the rule that a new test must follow.

The fitting xUnit tool is a class fixture. I move the lifetime into a nested ProxyHost class that implements IAsyncLifetime, and the test class declares IClassFixture for it. xUnit then creates the fixture once, awaits its InitializeAsync before the first test of the class, hands the same object to each test instance through the constructor, and awaits DisposeAsync after the last one. The builder code itself stays the same, with the same settings, the same registrations and the same order.

Two other routes suggest themselves. A static field filled on first use would also start the host once, but nothing would dispose it at a defined moment, and I would have to handle the first-use race myself. A collection fixture would let several classes share the host, but the site signing tests make their own registration with their own configuration, so there is nothing to share with them and it would also tie the classes together for scheduling. The class fixture is the smallest scope that removes the repetition.

To see the effect, take a run of two tests. Under the present lines, InitializeAsync runs twice, StartAsync runs twice and two applications are disposed. With the fixture, one ProxyHost is initialised, both test instances receive its App and Http in their constructor, and one application is disposed at the end. If somebody filters the run down to one test, both forms start one host and dispose one, so nothing is gained and nothing is lost. The saving grows with each further case.

I keep the private fields app and http in the test class and fill them from the fixture in the constructor. The helpers and tests that go through those names then need no rewriting, and the checks stay untouched. The fields can become readonly, which also makes it plain that a test is not supposed to replace the shared host. The fixture exposes its two members with private setters for the same reason.

Sharing the host does share some state that used to be separate. The ephemeral data protection provider now lives for the whole class, so something protected during one test can be unprotected in a later one, which a new provider per test prevented. That matters only if a test reuses data from another, and each works with the sessions it starts. The HttpClient is shared as well. xUnit runs the tests of one class one after another by default, and any header a test needs should sit on its own request message and not on the client's defaults, which still has to hold for future helpers. A failure during start-up now fails every test in the class from one cause, which is no different in outcome from today, where the same setup would fail each time.

On compatibility, the test class gains a constructor parameter and loses its own InitializeAsync and DisposeAsync. The site signing tests use this class only to name the nested MemoryStorage as a type argument, never to create an instance, so they compile and behave as before. MemoryStorage keeps its place and its name.

No new test is called for, since the behaviour of the proxy is not in question. The existing cases are what has to hold, and they should pass in any order as well as singly, because an order dependency is the one fault this arrangement could bring in. The header comment claims a new host before each test, which becomes false, so it has to describe the single host and its lifetime instead.

@@ -3,8 +3,8 @@
  * signing. The proxy is registered through AddTelrivikLocalProxy with TelrivikDataProtector and an
  * in-memory storage. A session is started through ITelrivikClient, a token is obtained for its
  * code at /oauth/token, the session is read at /transactionInfo and finished at
- * /updateTransaction. xUnit builds a new host before each test and disposes it afterwards, while
- * the storage's static dictionary lives on across hosts.
+ * /updateTransaction. xUnit starts one host for the whole class, hands it to every test and
+ * disposes it after the last one, while the storage's static dictionary lives on after the host.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,7 +28,7 @@
 /// The Telrivik local proxy (021) as the site joins it: AddTelrivikLocalProxy with the site's
 /// TelrivikDataProtector and a storage, and the provider's three callbacks over HTTP.
 /// </summary>
-public class TelrivikLocalProxyTests : IAsyncLifetime
+public class TelrivikLocalProxyTests : IClassFixture<TelrivikLocalProxyTests.ProxyHost>
 {
     // Stands in for the site's TelrivikDataStorage (blob folder Telrivik), whose blob storage is not in the build yet.
     public class MemoryStorage : ITelrivikDataStorage
@@ -46,38 +46,55 @@
         public Task<byte[]> GetAsync(string id) { lock (Items) return Task.FromResult(Items[id]); }
     }
 
-    private WebApplication app;
-    private HttpClient http;
-
-    public async Task InitializeAsync()
-    {
-        // UseTestServer keeps the host in memory, and GetTestClient then sends requests straight
-        // to it without a network port.
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseTestServer();
-        // These are the settings the proxy section reads. tokenAsync authenticates with the same
-        // client id and secret.
-        builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
+    /// <summary>
+    /// The running proxy host. Starting it is the costly part of these tests and its setup never
+    /// varies, so xUnit creates it once for the class.
+    /// </summary>
+    public class ProxyHost : IAsyncLifetime
+    {
+        public WebApplication App { get; private set; }
+        public HttpClient Http { get; private set; }
+
+        public async Task InitializeAsync()
         {
-            ["Telrivik:TelrivikServerBaseUrl"] = "http://localhost/telrivik",
-            ["Telrivik:TelrivikServerApiKey"] = "api-key",
-            ["Telrivik:TelrivikServerClientId"] = "client",
-            ["Telrivik:TelrivikServerClientSecret"] = "secret",
-        });
-        builder.Services.AddDataProtection().UseEphemeralDataProtectionProvider();
-        builder.Services.AddControllers().AddNewtonsoftJson();
-        builder.Services.AddTelrivikLocalProxy<TelrivikDataProtector, MemoryStorage>(builder.Configuration.GetSection("Telrivik"));
-        app = builder.Build();
-        app.MapControllers();
-        await app.StartAsync();
-        http = app.GetTestClient();
-    }
-
-    public async Task DisposeAsync() => await app.DisposeAsync();
+            // UseTestServer keeps the host in memory, and GetTestClient then sends requests straight
+            // to it without a network port.
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseTestServer();
+            // These are the settings the proxy section reads. tokenAsync authenticates with the same
+            // client id and secret.
+            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["Telrivik:TelrivikServerBaseUrl"] = "http://localhost/telrivik",
+                ["Telrivik:TelrivikServerApiKey"] = "api-key",
+                ["Telrivik:TelrivikServerClientId"] = "client",
+                ["Telrivik:TelrivikServerClientSecret"] = "secret",
+            });
+            builder.Services.AddDataProtection().UseEphemeralDataProtectionProvider();
+            builder.Services.AddControllers().AddNewtonsoftJson();
+            builder.Services.AddTelrivikLocalProxy<TelrivikDataProtector, MemoryStorage>(builder.Configuration.GetSection("Telrivik"));
+            App = builder.Build();
+            App.MapControllers();
+            await App.StartAsync();
+            Http = App.GetTestClient();
+        }
+
+        public async Task DisposeAsync() => await App.DisposeAsync();
+    }
+
+    private readonly WebApplication app;
+    private readonly HttpClient http;
+
+    public TelrivikLocalProxyTests(ProxyHost host)
+    {
+        app = host.App;
+        http = host.Http;
+    }
 
     /// <summary>
     /// Each call starts a new session for one document whose bytes are 1, 2, 3, using a client
-    /// resolved in a fresh scope of the running host.
+    /// resolved in a fresh scope of the running host. The tests share that host, so each one has
+    /// to work on sessions it started itself.
     /// </summary>
     private async Task<TelrivikSession> startSessionAsync()
     {
